Setting a new child is harder to read than it should be: the method that attempts it mixes testing whether the descriptor was ever initialized with the actual work, so it no longer looks like the check it pairs with. Please simplify the two so each reads as one plain forwarding call, with the initialization rule stated separately. Behaviour, exceptions and messages must stay exactly as they are.

The field create is declared as a nullable Func<T>, so whoever needs the factory has to deal with the case that nothing has been assigned. At present TrySetNew does that inline: it takes the field into a local called factory, throws InvalidOperationException when the field is null, and only then forwards to TrySetNewGeneric. CheckSetNew next to it is a bare forward to CheckSetNewGeneric. The two are counterparts, but the state rule in the middle of one hides that. Nothing is wrong at run time; this is purely about readability.

The rule belongs to the field, not to the act of setting a child, so I put it right beside the declaration as a private read-only property, ChildFactory, that returns a non-null Func<T> or throws. TrySetNew then has a single statement left, the same shape as CheckSetNew, and I write both as expression bodies so the pair can be compared at a glance. The local variable disappears, because its only purpose was to carry the non-null value from the guard to the call.

Two alternatives tempt me, and I reject both. Giving the field a default factory that throws would remove the nullable type, but the exception would then come only when the factory is invoked, possibly after other checks have run. A field initializer is also unreliable if instances come from data contract deserialization, which does not run initializers. Passing a method that performs the guard and then creates the child has the same timing problem. Reading the property as an argument avoids it: arguments are evaluated before the call, so the throw still happens before TrySetNewGeneric is entered.

Take a descriptor whose create is null and call TrySetNew(out value). Today the first statement throws InvalidOperationException with the text "The descriptor is not initialized."; afterwards, evaluating this.ChildFactory throws the same type with the same text, and the generic method is still not reached. Take one whose create is () => child and call TrySetNew(out value, true). Today the generic method receives that delegate, null, the out argument and true; afterwards it receives exactly those. CheckSetNew passes null to CheckSetNewGeneric in both forms and never consults the factory, so I deliberately do not add the guard there: that would introduce an exception callers do not get today.

The public signatures keep their names, parameters and the default of false for configure, so callers need no change. The new property is private and carries no DataMember attribute, so it should not enter the serialized contract. A test should pin down that TrySetNew on a fresh descriptor throws InvalidOperationException with the existing message, and that on an initialized one the child returned through the out argument is the instance the supplied factory produced.

@@ -19,6 +19,13 @@
         private Func<T>? create;
 
         /// <summary>
+        /// Gets the factory of a new child, as given at initialization.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The descriptor is not initialized.</exception>
+        private Func<T> ChildFactory =>
+            this.create ?? throw new InvalidOperationException("The descriptor is not initialized.");
+
+        /// <summary>
         /// Binds the descriptor to its owner.
         /// </summary>
         /// <param name="owner">The element that holds the property.</param>
@@ -35,17 +42,12 @@
         }
 
         /// <inheritdoc/>
-        public ElementCheckResult CheckSetNew()
-        {
-            return this.CheckSetNewGeneric(null);
-        }
+        public ElementCheckResult CheckSetNew() =>
+            this.CheckSetNewGeneric(null);
 
         /// <inheritdoc/>
-        public ElementCheckResult TrySetNew(out I value, bool configure = false)
-        {
-            var factory = this.create ?? throw new InvalidOperationException("The descriptor is not initialized.");
-            return this.TrySetNewGeneric<T, I>(factory, null, out value, configure);
-        }
+        public ElementCheckResult TrySetNew(out I value, bool configure = false) =>
+            this.TrySetNewGeneric<T, I>(this.ChildFactory, null, out value, configure);
 
         /// <inheritdoc/>
         public I SetNew(bool configure = false)
